CloneCompare runs the getter of every matching property before it decides whether that property is copied at all. Virtual properties outside its short list, and DateTime ones, are therefore evaluated and their values thrown away, which can mean needless loading or a failure in a getter nobody needed. CloneApi and CloneCompare also each carry their own full copy loop, so their rules can drift apart. Rework the two so a property that will not be copied is never read, and one that is copied is read once. Properties lacking a public getter should be left out, not crash the copy. Other results stay the same.

The weakness sits in the order of the checks in CloneCompare. Its first test once a writable match is found is sourceProp.GetValue(this, null) != null, and only after that does it ask whether the getter is virtual, whether the type is DateTime, or whether the name is one of the four it accepts. The value is produced first and the decision whether it was wanted comes second.

That matters most for virtual properties. On domain entities a virtual property is typically a link to another entity or something derived from one, and reading it can probably trigger a load or walk through a reference that is not set. Many domain classes derive from BaseEntity, so the cost of a careless read here is spread widely. I have not checked which getters are expensive, but the copy has no reason to run any of them when the result is dropped.

CloneApi does better on this point. Its condition tests IsVirtual before GetValue in one && expression, so a virtual getter is never run there. It still reads every copied property twice, once for the null test and once for the assignment. CloneCompare does the same for the properties it copies.

The cause behind both is that the two methods are separate copies of one loop. They share the lookup by name, the null test and the string conversion, and differ only in which properties they accept. Swapping the checks inside CloneCompare alone would cure the symptom, but it would leave two loops that have already diverged once in exactly this respect.

So I want one loop and two rules. The existing body of CloneApi becomes CopyProperties, a private method that takes the target and a Func<PropertyInfo, bool>. CloneApi and CloneCompare each become a single call that passes their own rule. The rule looks only at the property's declaration, which makes it natural to ask it before any value exists.

An obvious alternative is to have CloneCompare call CloneApi and then handle the four names afterwards. I reject that for two reasons. CloneApi accepts non-virtual DateTime properties, which CloneCompare must skip, and CloneApi is itself virtual, so a subclass overriding it would silently alter CloneCompare too. A private shared method has neither problem, and both public methods keep their signatures and stay virtual.

Take a CashExpense whose Name is "Fuel" and whose virtual EmployeeName getter yields "Ann". Under the present CloneCompare, Name is read twice and assigned through GetString, while EmployeeName is read, found non-null, found virtual, matched against the four names and dropped. Under the new lines Name is read once and assigned through GetString, and the rule answers false for EmployeeName, so its getter never runs. The target ends up the same in both cases.

Now suppose that EmployeeName getter throws because the employee behind it is missing. Today CloneCompare fails at the null test, even though it would never have copied the value. With the rule asked first, the copy completes. That is a visible difference, and it is the one the change is for.

Dates need care. The present test compares PropertyType with typeof(DateTime), so a plain DateTime is skipped while a DateTime? property holding 1 May 2020 is copied, because its declared type is the nullable one. I keep that same comparison in IsCopiedByCompare, applied only to non-virtual properties. The only difference is that the plain DateTime getter is no longer run just to be ignored.

String conversion has a subtle corner. CloneCompare sends non-virtual strings through GetString but assigns the four listed virtual properties as they are. If the shared loop converted every string, a virtual ProductNames declared as a string would start to be converted. The condition in the loop therefore also requires a non-virtual getter. For CloneApi this extra test changes nothing, because its rule never lets a virtual property through.

The null handling stays with the value and not with the rule. Once a property is accepted, its value is read into a local, and a null leaves the target's own value alone, as both methods do today. Holding the value in a local typed as object also keeps the GetString call on the same static type as before, since GetValue returns object.

One further case follows from asking the declaration first. GetGetMethod() returns null when a property has no public getter, and both methods dereference that result directly. CloneApi would fail with a NullReferenceException on such a property, and CloneCompare would do so whenever its value is not null. Each rule now treats a missing public getter as a reason to leave the property out, which suits methods meant to copy public state.

The four names move out of the else-if chain into a static array, which Contains searches with the same exact comparison as the == tests. They are matched against the source property's name, which equals the target's because the pair was found by name. The only new import is System.Reflection, for PropertyInfo. The comments on the class and on both methods need to say which properties are never read, and the new shared method needs to state the null-target exception.

Tests should use a small subclass with counting getters. They should pin down that CloneCompare never runs an unlisted virtual getter or a plain DateTime getter, that a listed one such as ProductPrices is read once and assigned as the same reference, and that a null source leaves the target's value in place. CloneApi should still skip ProductPrices and still copy a plain DateTime. A property with a private getter should be passed over by both, and a null target should still produce the plain Exception from each.

@@ -3,10 +3,13 @@
  * property values by reflection from this object onto another object whose property names match.
  * CloneApi and CloneCompare read the public properties of the runtime type, so properties added by
  * a subclass are included. Both skip null values, and both skip virtual properties, except for
- * CloneCompare's short list of names. Clone makes a shallow MemberwiseClone instead.
+ * CloneCompare's short list of names. Both share one copy loop and differ only in the rule that
+ * picks the properties; a property the rule turns down is never read. Clone makes a shallow
+ * MemberwiseClone instead.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
 using NORRIRIA.Extension;
@@ -15,6 +18,15 @@
 {
     public class BaseEntity
     {
+        // The only virtual properties that CloneCompare copies.
+        private static readonly string[] comparedVirtualNames =
+        {
+            "ProductPrices",
+            "ProductNames",
+            "ProductGroups",
+            "ProductOrderGroups"
+        };
+
         /// <summary>
         /// Id is the primary key, a string of at most 128 characters.
         /// </summary>
@@ -37,9 +49,20 @@
         /// CloneApi copies each non-null value of a readable, non-virtual property onto the
         /// writable property of target that has the same name, then returns target. A null target
         /// throws a plain Exception. Example: copying a CashExpense copies Name but not
-        /// EmployeeName, because the getter of EmployeeName is virtual.
+        /// EmployeeName, because the getter of EmployeeName is virtual. A property without a
+        /// public getter is left out as well.
         /// </summary>
         public virtual T CloneApi<T>(T target)
+        {
+            return CopyProperties(target, IsCopiedByApi);
+        }
+
+        /// <summary>
+        /// The copy loop behind CloneApi and CloneCompare. isCopied decides from the declaration
+        /// of a source property whether it takes part, and only then is its value read, once.
+        /// A null target throws a plain Exception.
+        /// </summary>
+        private T CopyProperties<T>(T target, Func<PropertyInfo, bool> isCopied)
         {
             if (target != null)
             {
@@ -56,15 +79,20 @@
                         var p = destProps.First(x => x.Name == sourceProp.Name);
                         if (p.CanWrite)
                         { // check if the property can be set or no. 
-                            if (!sourceProp.GetGetMethod().IsVirtual && sourceProp.GetValue(this, null) != null)
+                            if (isCopied(sourceProp))
                             {
-                                // String values go through the GetString extension before they are
-                                // assigned. Other values are assigned as read, so a reference-type
-                                // value ends up shared by source and target.
-                                if (sourceProp.PropertyType == typeof(String))
-                                    p.SetValue(target, sourceProp.GetValue(this, null).GetString(), null);
-                                else
-                                    p.SetValue(target, sourceProp.GetValue(this, null), null);
+                                // A null source value is skipped, so it never clears a value
+                                // already on target.
+                                object value = sourceProp.GetValue(this, null);
+                                if (value != null)
+                                {
+                                    // Non-virtual string values go through the GetString extension
+                                    // before they are assigned. Other values are assigned as read,
+                                    // so a reference-type value ends up shared by source and target.
+                                    if (sourceProp.PropertyType == typeof(String) && !sourceProp.GetGetMethod().IsVirtual)
+                                        value = value.GetString();
+                                    p.SetValue(target, value, null);
+                                }
                             }
                         }
                     }
@@ -81,55 +109,12 @@
         /// DateTime are skipped, but DateTime? ones such as CreatedDate are still copied, because
         /// their type is Nullable&lt;DateTime&gt;. Virtual properties are copied only when named
         /// ProductPrices, ProductNames, ProductGroups or ProductOrderGroups, and they are assigned
-        /// without string conversion.
+        /// without string conversion. The getters of skipped DateTime and virtual properties are
+        /// not run.
         /// </summary>
         public virtual T CloneCompare<T>(T target)
         {
-            if (target != null)
-            {
-                Type typeSrc = this.GetType();
-                Type typeDest = target.GetType();
-
-                var srcProps = typeSrc.GetProperties().Where(x => x.CanRead).ToList();
-                var destProps = typeDest.GetProperties().Where(x => x.CanWrite).ToList();
-
-                foreach (var sourceProp in srcProps)
-                {
-                    if (destProps.Any(x => x.Name == sourceProp.Name))
-                    {
-                        var p = destProps.First(x => x.Name == sourceProp.Name);
-                        if (p.CanWrite)
-                        { // check if the property can be set or no.
-                            // A null source value is skipped, so it never clears a value already
-                            // on target.
-                            if (sourceProp.GetValue(this, null) != null)
-                            {
-                                if (!sourceProp.GetGetMethod().IsVirtual)
-                                {
-                                    if (sourceProp.PropertyType == typeof(String))
-                                        p.SetValue(target, sourceProp.GetValue(this, null).GetString(), null);
-                                    else if (sourceProp.PropertyType != typeof(DateTime))
-                                        p.SetValue(target, sourceProp.GetValue(this, null), null);
-                                }
-                                else
-                                {
-                                    if (p.Name == "ProductPrices")
-                                        p.SetValue(target, sourceProp.GetValue(this, null), null);
-                                    else if (p.Name == "ProductNames")
-                                        p.SetValue(target, sourceProp.GetValue(this, null), null);
-                                    else if (p.Name == "ProductGroups")
-                                        p.SetValue(target, sourceProp.GetValue(this, null), null);
-                                    else if (p.Name == "ProductOrderGroups")
-                                        p.SetValue(target, sourceProp.GetValue(this, null), null);
-                                }
-                            }
-                        }
-                    }
-                }
-                return target;
-            }
-            else
-                throw new Exception();
+            return CopyProperties(target, IsCopiedByCompare);
         }
 
 
@@ -141,5 +126,23 @@
         {
             return (T)MemberwiseClone();
         }
+
+        // Rule of CloneApi: every property with a public, non-virtual getter.
+        private static bool IsCopiedByApi(PropertyInfo sourceProp)
+        {
+            var getter = sourceProp.GetGetMethod();
+            return getter != null && !getter.IsVirtual;
+        }
+
+        // Rule of CloneCompare: virtual properties by name, the others unless they are DateTime.
+        private static bool IsCopiedByCompare(PropertyInfo sourceProp)
+        {
+            var getter = sourceProp.GetGetMethod();
+            if (getter == null)
+                return false;
+            if (getter.IsVirtual)
+                return comparedVirtualNames.Contains(sourceProp.Name);
+            return sourceProp.PropertyType != typeof(DateTime);
+        }
     }
 }
